In the storage building menu, the selection gets lost or jumps to an odd place when the selected item is used up while the menu is open. If its neighbour runs out as well, nothing ends up selected and the details panel goes blank, even though other items are still in the grid. After an inventory change, the tile that takes over may also not be the neighbour the player sees. While any item remains, the selection should always pass to the nearest remaining tile in on-screen order, following tiles first. Opening the menu should still select the first tile.

The menu remembers one substitute for the selected item. SelectItem works out an id at the moment of selection, the following tile or the preceding one if the selected tile is last, and stores it in fallbackSelectedItemId. Refresh reads that id later, when the selected item has no tile any more. Everything between those two moments is invisible to the stored id, and that gap is where the selection goes wrong.

The first failure is plain from the selection branch of Refresh. When the selected id has no tile and a fallback id is set, the code looks the fallback up and accepts whatever comes back, including null. It then calls SelectItem with that null, which clears the selected id and sets the details item to null and its quantity to 0. The player sees a grid with tiles in it and an empty details panel until some later refresh picks the first tile.

Take tiles X, Y and Z with X selected, so the stored fallback is Y. If X and Y both run out before the next refresh, only Z survives. Today the lookup of X fails, the lookup of Y fails, and nothing is selected although Z is right there. It does not even need to be one frame: if Y goes first, X stays selected and that branch deliberately leaves the fallback alone, so it still says Y when X goes later.

The second failure is about order. The comment on currentItems promises display order, but Refresh fills updatedItems while walking the inventory models, so after a refresh that does not sort, the list follows the inventory and not the grid. The tiles themselves are reused and probably keep their places among their siblings, so the list and the screen drift apart without any visible sign.

For example, let the screen show A, B, C while the inventory lists C, A, B, and let A be selected when a quantity changes. The refresh finds A, does not sort, and leaves the list as C, A, B. If the player now taps B, it is last in the list, so the fallback becomes A. When B is used up the selection moves back to A, although C follows B on screen.

Both problems have the same cure: decide on the replacement when it is needed, from the real display order as it stood just before the refresh. So Refresh notes the ids of currentItems before any tile is removed. With that in hand, I can walk outward from the selected item's old position and take the first tile that still exists. The stored fallback then has no purpose, and removing it also removes the question of when it has gone stale.

I consider keeping the field and recomputing it on every refresh with a surviving selection. That would mend the case where Y disappears before X, but not the case where both disappear together, because a single id can only ever cover a single loss. Storing a list of fallback ids in SelectItem would cover both, yet it would duplicate what currentItems already knows and would need its own upkeep. Looking at the old order at refresh time is simpler and cannot be out of date.

The walk goes forward first and then backward. That matches the existing preference for the following tile, with the preceding one used when there is none, so a single loss in a correctly ordered list gives the same answer as now. In the X, Y, Z case X sits at index 0, index 1 is Y and has no tile, index 2 is Z and wins. If Z is selected and runs out alone, the forward walk finds nothing and the backward walk gives Y.

If neither direction yields anything, every previously shown item is gone and only newly arrived ones remain. The first tile is then the sensible choice, and it is what the present code does when a lone tile is replaced, since a lone tile has no fallback id. The search runs only when there is at least one tile, because it sits inside the check on currentItems.Any(), so taking index 0 is safe.

The ordering has to be put right for the search to mean anything. I separate reused tiles from freshly created ones, order the reused ones by their position in the noted ids, and append the new ones. In the A, B, C example the list stays A, B, C whatever the inventory says, so tapping B and using it up leads to C. New tiles belong at the end because that is probably where they land in the grid when they are created; the placement under the template's parent is worth confirming in the running menu.

I note ids and not tile references. Stale tiles are disposed and destroyed halfway through Refresh, and reading Item from one of them afterwards would rest on what its Dispose leaves behind. Plain strings captured beforehand have no such dependency. Two tiles sharing an id seem unlikely, but even then OrderBy is stable and they merely sit side by side.

Sorting keeps its current triggers: on request, and whenever the selected id has no tile, which includes no selection at all. The existing block expresses this with a flag, a loop and two separate calls, so an opening with no selection sorts twice in a row. One condition says the same thing and sorts once. The replacement is chosen from the order before that sort, so the player gets the neighbour they were looking at, even if the sort then moves it.

For callers nothing changes in shape. WorldUI creates the menu, calls Init, EnableMenu and later Dispose, and none of those signatures are touched; Refresh keeps its optional parameter too. Hide needs to clear only the selected id now, and an opening without a selection still takes the first tile. With an empty grid the selection is still cleared through SelectItem(null). Several comments mention the fallback or updatedItems and have to be brought in line, or they would describe a mechanism that is gone.

A test should pin down the selected tile after a refresh in these situations: the selected item and its follower vanish together, the follower vanishes first and the selected item in a later refresh, the last tile vanishes, and all old items are swapped for new ones. A further case should use an inventory order unlike the on-screen order, trigger an unsorted refresh with the selection intact, and check that the next replacement follows the screen. The details panel should show the chosen item and its quantity in each of them. A kept selection should stay put with only its quantity updated.

@@ -3,9 +3,10 @@
  * storage type as a grid of item tiles, shows a capacity count and bar, and mirrors the selected
  * tile in a details panel. EnableMenu stores the show arguments, subscribes to inventory and
  * currency events and runs a sorted Refresh. The event handlers only set a dirty flag, which
- * LateUpdate turns into one Refresh per frame. Refresh reuses existing tiles, destroys stale ones,
- * picks UI states, and restores scroll position and selection, while Hide unsubscribes and forgets
- * the selection.
+ * LateUpdate turns into one Refresh per frame. Refresh reuses existing tiles in their display
+ * order, destroys stale ones, picks UI states, and restores scroll position and selection, moving
+ * the selection to the nearest remaining tile when its item is used up. Hide unsubscribes and
+ * forgets the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -115,16 +116,11 @@
         private ShowArguments showArgs;
         
         /// <summary>
-        /// Tiles in display order; Refresh replaces this list each time, and SelectItem derives the
-        /// fallback from neighbours in it.
+        /// Tiles in display order. Refresh replaces this list each time but carries the order over,
+        /// so that a used-up selection can pass to the neighbour the player sees.
         /// </summary>
         List<StorageBuildingItemUI> currentItems = new List<StorageBuildingItemUI>();
         private string currentlySelectedItemId;
-        /// <summary>
-        /// Id of the neighbour to select if the selected item disappears on a later Refresh; set by
-        /// SelectItem.
-        /// </summary>
-        private string fallbackSelectedItemId;
 
         private string storageEmptyString;
 
@@ -254,9 +250,8 @@
 
             detailsUI.ClearConfirmedTrashedItems();
 
-            // Clearing both ids makes the first Refresh of the next opening select the first tile.
+            // Clearing the id makes the first Refresh of the next opening select the first tile.
             currentlySelectedItemId = null;
-            fallbackSelectedItemId = null;
 
             GetComponent<BoxCollider>().enabled = false;
 
@@ -316,7 +311,11 @@
             currentItems.Clear();
         }
         
-        // Refresh the item grid.
+        /// <summary>
+        /// Refreshes the item grid. Without sortItems the tiles keep their display order and new
+        /// items go to the end, unless the selected item has no tile any more, which sorts the
+        /// tiles again.
+        /// </summary>
         public void Refresh(bool sortItems = false)
         {
             // The vertical scroll position and clip offset are saved because ResetPosition and the
@@ -332,7 +331,12 @@
 
             itemScrollView.ResetPosition();
 
-            List<StorageBuildingItemUI> updatedItems = new List<StorageBuildingItemUI>();
+            // The ids are noted in display order before any tile goes, because the order of the
+            // kept tiles and the replacement for a used-up selection both depend on it.
+            List<string> previousItemIds = currentItems.Select(item => item.Item.Id).ToList();
+
+            List<StorageBuildingItemUI> keptItems = new List<StorageBuildingItemUI>();
+            List<StorageBuildingItemUI> newItems = new List<StorageBuildingItemUI>();
 
             List<InventoryItemModel> itemsByStorageType = InventoryManager.GetInventoryItemsByStorageType(storageType);
 
@@ -346,19 +350,19 @@
                 if (itemDef != null && model.Count > 0)
                 {
                     // Tiles are matched by ItemDef reference. A matched tile moves from
-                    // currentItems to updatedItems, so whatever remains in currentItems afterward
+                    // currentItems to keptItems, so whatever remains in currentItems afterward
                     // belongs to items no longer held.
                     var currentItem = currentItems.FirstOrDefault((currentItem) => currentItem.Item == itemDef);
                     if (currentItem != null)
                     {
                         currentItem.Quantity = model.Count;
 
-                        updatedItems.Add(currentItem);
+                        keptItems.Add(currentItem);
                         currentItems.Remove(currentItem);
                     }
                     else
                     {
-                        updatedItems.Add(CreateItemUI(itemDef, model.Count));
+                        newItems.Add(CreateItemUI(itemDef, model.Count));
                     }
 
                     totalItems += model.Count;
@@ -374,7 +378,10 @@
                 NGUITools.Destroy(item.gameObject);
             }
             currentItems.Clear();
-            currentItems = updatedItems;
+
+            // Kept tiles stay in their previous display order, whatever order the inventory lists
+            // them in, and new tiles follow them as they do in the grid.
+            currentItems = keptItems.OrderBy(item => previousItemIds.IndexOf(item.Item.Id)).Concat(newItems).ToList();
 
             bool isUpgradable = StorageBuildingUpgradeManager.IsStorageUpgradable(showArgs.Building.Model.BuildingDef.StorageItemType);
 
@@ -386,23 +393,7 @@
             {
                 // Sorting happens on request or when the selected item has no tile any more, so a
                 // dirty refresh with a still-present selection leaves the tile order alone.
-                if (sortItems)
-                {
-                    SortAndAttachItems();
-                }
-
-                bool currentlySelectedItemExists = false;
-
-                foreach(var item in currentItems)
-                {
-                    if (item.Item.Id == currentlySelectedItemId)
-                    {
-                        currentlySelectedItemExists = true;
-                        break;
-                    }
-                }
-
-                if (!currentlySelectedItemExists)
+                if (sortItems || FindItem(currentlySelectedItemId) == null)
                 {
                     SortAndAttachItems();
                 }
@@ -481,26 +472,15 @@
 
             if (currentItems.Any())
             {
-                // A previous selection is kept if its item still has a tile. Otherwise the
-                // fallback neighbour from SelectItem is chosen, or the first tile when there is no
-                // fallback id; with tiles X, Y and Z and Z selected, Y becomes selected once Z is
-                // used up.
+                // A previous selection is kept if its item still has a tile. Otherwise the nearest
+                // remaining tile takes over; with tiles X, Y and Z and X selected, Z becomes
+                // selected when X and Y are used up together.
                 if (!string.IsNullOrEmpty(currentlySelectedItemId))
                 {
-                    defaultItem = currentItems.FirstOrDefault(item => currentlySelectedItemId.Equals(item.Item.Id));
+                    defaultItem = FindItem(currentlySelectedItemId);
                     if (defaultItem == null)
                     {
-                        if (!string.IsNullOrEmpty(fallbackSelectedItemId))
-                        {
-                            // If the fallback id also has no tile, this yields null, and
-                            // SelectItem(null) then clears the selection and makes the first tile
-                            // the new fallback.
-                            defaultItem = currentItems.FirstOrDefault(item => fallbackSelectedItemId.Equals(item.Item.Id));
-                        }
-                        else
-                        {
-                            defaultItem = currentItems[0];
-                        }
+                        defaultItem = FindReplacementItem(previousItemIds);
 
                         SelectItem(defaultItem);
 
@@ -509,7 +489,7 @@
                     else
                     {
                         // The same item stays selected, so only its flag and the details quantity
-                        // are updated and the fallback is not recomputed.
+                        // are updated.
                         defaultItem.IsSelected = true;
                         detailsUI.Quantity = defaultItem.Quantity;
                     }
@@ -583,6 +563,48 @@
             return aName.CompareTo(bName);
         }
 
+        /// <summary>
+        /// Returns the tile that shows the item with the given id, or null when there is none.
+        /// </summary>
+        private StorageBuildingItemUI FindItem(string itemId)
+        {
+            return currentItems.FirstOrDefault(item => item.Item.Id == itemId);
+        }
+
+        /// <summary>
+        /// Picks the tile that takes over when the selected item has no tile any more.
+        /// previousItemIds holds the ids from before the refresh in display order, including the
+        /// selected one. There must be at least one tile.
+        /// </summary>
+        private StorageBuildingItemUI FindReplacementItem(List<string> previousItemIds)
+        {
+            int selectedIndex = previousItemIds.IndexOf(currentlySelectedItemId);
+
+            // Tiles that followed the selected one come first, nearest to farthest, and only then
+            // the ones before it. Ids whose tiles are gone as well are passed over.
+            for (int i = selectedIndex + 1; i < previousItemIds.Count; i++)
+            {
+                var item = FindItem(previousItemIds[i]);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            for (int i = selectedIndex - 1; i >= 0; i--)
+            {
+                var item = FindItem(previousItemIds[i]);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            // Every tile shown before is gone, so only new tiles remain and the first one is
+            // taken.
+            return currentItems[0];
+        }
+
         private void OnItemSelected(StorageBuildingItemUI item)
         {
             SelectItem(item);
@@ -590,44 +612,7 @@
 
         private void SelectItem(StorageBuildingItemUI item)
         {
-            // The fallback is the tile after the selected one, or the one before when it is last;
-            // with no selection it is the first tile. For example, tiles X, Y and Z give Y when X
-            // or Z is selected, and a single tile gives no fallback.
             currentlySelectedItemId = (item != null) ? item.Item.Id : null;
-            if (string.IsNullOrEmpty(currentlySelectedItemId))
-            {
-                if (currentItems.Count > 0)
-                {
-                    fallbackSelectedItemId = currentItems[0].Item.Id;
-                }
-                else
-                {
-                    fallbackSelectedItemId = null;
-                }
-            }
-            else if (currentItems.Count > 1)
-            {
-                if (currentItems.Contains(item))
-                {
-                    int index = currentItems.IndexOf(item);
-                    if (index + 1 < currentItems.Count)
-                    {
-                        fallbackSelectedItemId = currentItems[index + 1].Item.Id;
-                    }
-                    else
-                    {
-                        fallbackSelectedItemId = currentItems[index - 1].Item.Id;
-                    }
-                }
-                else
-                {
-                    fallbackSelectedItemId = null;
-                }
-            }
-            else
-            {
-                fallbackSelectedItemId = null;
-            }
 
             // A null item clears the details panel and sets its quantity to 0.
             detailsUI.Item = (item != null) ? item.Item : null;
